MsgDialog only works if its setup methods are called once each and in the right order. Choosing a button set discards the unused buttons for good, so a later switch to a larger set shows too few. Asking for Cancel as the default before choosing OK/Cancel focuses a button that then disappears.

The button set should be changeable at any time, and the default should hold whichever call comes first, with the latest request winning. If only one button is shown, it should take the focus for any requested default. Labels, results and existing call sequences must stay as they are.

The dialog has three fixed buttons, btn1 to btn3, and SetMessageButton adapts them to a MessageBoxButton value. It writes a label and a Tag on each button it needs and calls btnPanel.Children.Remove on the others. That removal is the root of the trouble: it is a one-way step, and no branch of the method ever puts a button back.

Take two calls in a row, first with MessageBoxButton.OK and then with MessageBoxButton.YesNoCancel. The first call removes btn2 and btn3. The second relabels and tags all three, but two of them are no longer in the panel, so the user sees only "_Yes" and has no way to answer No or Cancel. With the new code the first call collapses btn2 and btn3, and the second makes them visible again with the labels "_No" and "_Cancel".

The second weakness is the order of calls. SetMessageDefaultButton decides where Cancel sits by testing whether btnPanel.Children.Count is below 3, which only gives the right answer once the unused buttons have been taken out. The header comment admits this by saying that SetMessageButton must run first. Nothing enforces that, and a caller who gets it wrong sees no error, only a dialog with the wrong focus.

Here is the example I want to get right: SetMessageDefaultButton(MessageBoxResult.Cancel) followed by SetMessageButton(MessageBoxButton.OKCancel, "V"). Today the count is still 3 at the first call, so btn3 gets the focus, and the second call then removes btn3. The "_Hủy" button, which is btn2, never gets it. Under the new code the first call remembers Cancel, the second leaves two buttons visible and applies the remembered default again, and the focus lands on btn2.

To make the button set reversible I prefer Visibility.Collapsed to removal. A collapsed button takes no space in the layout, so the dialog should look the same as it does with the button gone, and turning it back to Visible is enough to restore it. The other route would be to clear the panel and add the needed buttons again. That would also throw out anything else the panel may hold, and it would make this class responsible for the order of the children, so I leave the panel alone.

Once visibility carries the state, the child count is useless as a signal, because the panel always keeps its buttons. The default lookup therefore has to work from the visible ones. I do not want a separate counter beside the visibility, since the two could drift apart. Filtering the three buttons with Where costs nothing worth mentioning, and System.Linq is already imported.

The tempting way to pick the default is to look for the button whose Tag equals the requested result, but that would change what some calls get today. Asking for OK on a Yes/No dialog currently focuses btn1, and asking for No on an OK/Cancel dialog focuses btn2, although no Tag matches in either case. I know that the message box helper in this project passes its default argument straight to SetMessageDefaultButton, so such mismatches can probably occur, and they should keep their present outcome.

So I keep the positional meaning the existing switch already has: OK and Yes mean the first button, No the second, Cancel the third, and the position is capped at the last visible button. Cancel on two buttons gives btn2 and on three gives btn3, exactly as the count test does now. The cap also settles the single-button dialog. Asking for No or Cancel there focuses btn2 today although it has been removed; with the cap, Math.Min(2, 0) gives 0 and btn1 takes the focus.

Applying the default twice brings up a detail of WPF. While a window is not yet on screen, Focus() on a button cannot take keyboard focus. It then only records the button as the logical focus of its scope, and only if that scope has no focused element yet. A second Focus() before the dialog opens would therefore be ignored, and the early Cancel example would stay stuck on btn3. Calling FocusManager.SetFocusedElement on the window first replaces the recorded element outright. I still call Focus() afterwards, so a dialog that is already open moves the keyboard focus as it does now. This needs the System.Windows.Input namespace.

The same step gives a clear rule for repeated default requests: the latest one wins. MessageBoxResult.None has no case in the present switch and moves no focus, and I keep that by returning early for it. Since None is also the starting value of the remembered default, a caller who only sets the buttons and never asks for a default sees no focus change from SetMessageButton.

With hiding, showing, labelling and tagging all needed for every button set, repeating them in four branches would make the method longer than it already is. Each label appears in two branches today, and in every case it depends only on the result and on whether lang is "V". "_Hủy" goes with Cancel in both the two-button and the three-button set, for instance. That lets me keep one label lookup keyed by result, and each branch shrinks to naming the results it offers in order. The texts and their access-key underscores stay character for character, and the lookup treats any lang other than "V" as the English set, as the present tests do.

Tags keep their role. Each button in use still carries the MessageBoxResult that btn_Click copies into ButtonResult, so the answers callers read are unchanged. A button hidden by a later call may keep an old label and Tag, but it cannot be clicked while collapsed, and both are overwritten as soon as a set uses it again. An undefined MessageBoxButton value still matches no branch and leaves the dialog untouched. Closing without a button keeps leaving ButtonResult at None; I have no reason to alter that here. The signatures of both public methods stay the same.

What a test should pin down follows from this. On an STA thread, build the dialog, go from OK to YesNoCancel and back, and check the visibility, Content and Tag of the three buttons after each step. Then call the two setup methods in both orders for every button set and default, and compare FocusManager.GetFocusedElement of the window: both orders must agree. The mismatched pairs, such as OK on Yes/No and No on OK/Cancel, deserve explicit cases, as does Cancel on a lone OK button.

Finally, the header comment has to change, because it describes the removal and states the ordering rule that no longer applies. One thing remains to be checked: whether any other code reads btnPanel's child count, as hidden buttons would now be included in it. I consider that unlikely, since the panel is an internal detail of the window.

@@ -1,15 +1,16 @@
 /*
  * Implements a message-box style window. The caller sets its text, title, icon, buttons and
  * focused button before showing it, and the window records the Tag of the clicked button as its
- * result. SetMessageButton relabels and tags btn1 to btn3 and removes unused buttons from
- * btnPanel. It must therefore run before SetMessageDefaultButton, which counts the panel's
- * children. The lang argument chooses the labels, with "V" selecting the alternative set. Closing
+ * result. SetMessageButton relabels and tags btn1 to btn3 and hides the ones the chosen set
+ * does not use, so it can run again with another set. It and SetMessageDefaultButton may run in
+ * either order. The lang argument chooses the labels, with "V" selecting the alternative set. Closing
  * without a button leaves ButtonResult at MessageBoxResult.None.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 namespace JalroTra
@@ -34,6 +35,10 @@
             Title = title;
         }
 
+        // The buttons in the order in which SetMessageButton fills them.
+        private System.Windows.Controls.Button[] Buttons { get { return new[] { btn1, btn2, btn3 }; } }
+        // The last default asked for, kept so that SetMessageButton can apply it again.
+        private MessageBoxResult defaultResult = MessageBoxResult.None;
         private MessageBoxResult btnResult;
         public MessageBoxResult ButtonResult { get { return btnResult; } private set { btnResult = value; } }
 
@@ -98,90 +103,87 @@
             switch (btn)
             {
                 case MessageBoxButton.OK:
-                    if (lang == "V") this.btn1.Content = "_Nhận";
-                    else this.btn1.Content = "_OK";
-                    // Each Tag carries the MessageBoxResult that btn_Click copies into
-                    // ButtonResult.
-                    this.btn1.Tag = MessageBoxResult.OK;
-                    this.btnPanel.Children.Remove(btn2);
-                    this.btnPanel.Children.Remove(btn3);
+                    ShowButtons(lang, MessageBoxResult.OK);
                     break;
 
                 case MessageBoxButton.OKCancel:
-                    if (lang == "V")
-                    {
-                        this.btn1.Content = "_Nhận";
-                        this.btn2.Content = "_Hủy";
-                    }
-                    else
-                    {
-                        this.btn1.Content = "_OK";
-                        this.btn2.Content = "_Cancel";
-                    }
-                    this.btn1.Tag = MessageBoxResult.OK;
-                    this.btn2.Tag = MessageBoxResult.Cancel;
-                    this.btnPanel.Children.Remove(btn3);
+                    ShowButtons(lang, MessageBoxResult.OK, MessageBoxResult.Cancel);
                     break;
 
                 case MessageBoxButton.YesNo:
-                    if (lang == "V")
-                    {
-                        this.btn1.Content = "_Có";
-                        this.btn2.Content = "_Không";
-                    }
-                    else
-                    {
-                        this.btn1.Content = "_Yes";
-                        this.btn2.Content = "_No";
-                    }
-                    this.btn1.Tag = MessageBoxResult.Yes;
-                    this.btn2.Tag = MessageBoxResult.No;
-                    this.btnPanel.Children.Remove(btn3);
-                    break;
-
-                // This is the only case in which all three buttons stay in the panel.
+                    ShowButtons(lang, MessageBoxResult.Yes, MessageBoxResult.No);
+                    break;
+
                 case MessageBoxButton.YesNoCancel:
-                    if (lang == "V")
-                    {
-                        this.btn1.Content = "_Có";
-                        this.btn2.Content = "_Không";
-                        this.btn3.Content = "_Hủy";
-                    }
-                    else
-                    {
-                        this.btn1.Content = "_Yes";
-                        this.btn2.Content = "_No";
-                        this.btn3.Content = "_Cancel";
-                    }
-                    this.btn1.Tag = MessageBoxResult.Yes;
-                    this.btn2.Tag = MessageBoxResult.No;
-                    this.btn3.Tag = MessageBoxResult.Cancel;
+                    ShowButtons(lang, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
                     break;
             }
         }
 
         public void SetMessageDefaultButton(MessageBoxResult btn)
         {
-            switch (btn)
+            defaultResult = btn;
+            FocusDefaultButton();
+        }
+
+        private void FocusDefaultButton()
+        {
+            int index;
+            switch (defaultResult)
             {
                 case MessageBoxResult.OK:
-                    this.btn1.Focus();
+                    index = 0;
                     break;
 
                 case MessageBoxResult.Cancel:
-                    // Cancel sits on btn2 when btn3 was removed (OKCancel) and on btn3 when all
-                    // three buttons remain (YesNoCancel).
-                    if (btnPanel.Children.Count < 3) this.btn2.Focus();
-                    else this.btn3.Focus();
+                    index = 2;
                     break;
 
                 case MessageBoxResult.Yes:
-                    this.btn1.Focus();
+                    index = 0;
                     break;
 
                 case MessageBoxResult.No:
-                    this.btn2.Focus();
-                    break;
+                    index = 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // With fewer buttons shown, the last one stands in: Cancel sits on btn2 for OKCancel.
+            var shown = Buttons.Where(b => b.Visibility == Visibility.Visible).ToArray();
+            var button = shown[Math.Min(index, shown.Length - 1)];
+            // Before the window is shown, Focus alone does not replace an earlier choice.
+            FocusManager.SetFocusedElement(this, button);
+            button.Focus();
+        }
+
+        private void ShowButtons(string lang, params MessageBoxResult[] results)
+        {
+            // Unused buttons are only collapsed, so that a later call can show them again.
+            var buttons = Buttons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool used = i < results.Length;
+                buttons[i].Visibility = used ? Visibility.Visible : Visibility.Collapsed;
+                if (!used) continue;
+                buttons[i].Content = GetLabel(results[i], lang);
+                // Each Tag carries the MessageBoxResult that btn_Click copies into ButtonResult.
+                buttons[i].Tag = results[i];
+            }
+            FocusDefaultButton();
+        }
+
+        private static string GetLabel(MessageBoxResult result, string lang)
+        {
+            bool alternative = lang == "V";
+            switch (result)
+            {
+                case MessageBoxResult.OK: return alternative ? "_Nhận" : "_OK";
+                case MessageBoxResult.Cancel: return alternative ? "_Hủy" : "_Cancel";
+                case MessageBoxResult.Yes: return alternative ? "_Có" : "_Yes";
+                default: return alternative ? "_Không" : "_No";
             }
         }
 
